A pattern on a reskin can only be given absolute values, which makes it awkward to drive from step controls such as rotate, size and next-pattern buttons. Adding to the angle sticks at half a turn, reducing the scale runs straight through zero into negative values, and moving through the textures runs off either end into no texture at all. Let a pattern be adjusted in steps: turning carries on past half a turn, shrinking stops at zero, and texture stepping goes round the available textures, also when none is chosen yet. Setting values directly must behave as it does now.

The pattern class works as a holder of absolute values. A caller reads a property, computes a new number and writes it back, and the setter decides what is kept. That suits a slider, whose range is fixed in advance. It suits a button or a drag gesture much less, because those produce a small change relative to whatever is there now, and three of the settings do the wrong thing when they are driven that way.

The angle is the clearest case. Its setter passes the value through `Mathf.Clamp` between minus pi and pi. With the angle at 3.0 and a step of 0.5, a caller writes 3.5 and the stored value becomes about 3.1416. Every further step in the same direction gives the same result, so the pattern stops dead at half a turn. To go on, the user has to turn all the way back through zero.

Turning is periodic, so 3.5 and 3.5 minus a full turn are the same orientation. The stepped version should therefore store about -2.7832 for that input, which lies inside the range the property already promises. From there another 0.5 gives about -2.2832, and the rotation continues smoothly for as long as the user holds the button.

I could make the `Angle` setter itself wrap, and that would be shorter. I decide against it because the comment on the property states that 4.0 becomes pi, and a caller with a slider may rest on that. A slider pushed slightly past its end should stay at its end, not jump to the opposite sign. So the clamp stays for direct assignment, and `Turn` is a separate way in that wraps first and then goes through the same setter.

Inside `Turn` I only wrap when the sum has actually left the range. `Mathf.Repeat` needs pi added before and subtracted after, and doing that to a value such as 1.5 costs a little float precision for nothing. It would also send an angle of exactly pi to minus pi on a step of zero. With the range check first, 1.0 plus 0.5 is simply 1.5, and pi plus zero is still pi.

Large steps need no loop. From 0 a step of 10 is more than one and a half turns, and `Mathf.Repeat` with a length of two pi brings it to about -2.5664 in one go. I want that length under a name, so `FullTurn` sits beside the fields as a private constant. A constant is not instance data, so it adds nothing to the serialized fields of the class.

Scale has the opposite weakness: nothing limits it. A caller that takes 0.5 off a scale of 0.2 stores -0.3, which probably draws the pattern mirrored or not at all, depending on the shader. For a control labelled smaller, the sensible floor is zero, so `Resize` stores the larger of zero and the sum. I leave the `Scale` property open, since a caller may be setting a negative value on purpose.

I make the size step additive, not a factor. A scale that nobody has set is 0, and multiplying 0 by anything leaves it at 0, so a button built on a factor would appear broken on a fresh pattern. Adding 0.1 to 0 gives 0.1 at once. The price is that equal steps feel coarser on small patterns, but the caller picks the step and can vary it. One consequence deserves a note: a scale deliberately set to -1 goes to 0 on the first small `Resize`.

The texture id is the third setting. Its field starts at -1, and the texture getter returns null for any negative id or any id at or past the length of the array. With four textures, going one past id 3 gives 4, and the getter quietly yields null. Going one below 0 gives -1, again null. A caller that wants to go round has to ask the asset for its length and do the modulo itself, in every place that offers such a control.

`StepPatternTexture` takes that over. With four textures, id 3 plus one becomes 0, and id 0 minus one becomes 3. When the current id names no texture, I treat it as standing just outside the list on the side the step comes from: a forward step of one lands on 0 and a backward step of one lands on the last. Simply adding to -1 would make a backward step land on the second to last, which looks like a skipped entry.

Two small cases remain there. If the asset holds no textures there is nothing to go to, and a modulo by zero would throw, so the id is left alone. A step of zero also leaves the id alone, even when it names no texture, because no movement should not choose a pattern. I reduce the step by the count before adding it, so a very large step cannot overflow the sum.

The question of whether an id names a texture now arises in two places, the getter and the stepping. I move the bounds into `IsTextureId` and let both use it, so they cannot drift apart. The check still tests for a negative id first, so the getter does not touch the asset for the default -1, just as today. It gives null for the same ids as before. The helper is private, which keeps the public surface to the three step methods.

I leave position out on purpose. Its setter clamps the offset to half a unit either way, and for a move that is already the right behaviour: a pattern pushed against the border should stay there, not reappear on the other side. Callers can keep adding an offset and assigning the result. As for existing users, `AccountModel` compares reskins by target id and type, which these methods never touch. Whether every account may use every texture in the asset still has to be checked where a control is wired up, since stepping offers them all.

Tests should pin the seams. For turning: 3.0 plus 0.5 gives about -2.7832, -3.0 minus 0.5 gives about 2.7832, and assigning 4.0 to `Angle` still gives pi. For size: 0 plus 0.1 gives 0.1, and 0.2 minus 0.5 gives 0. For textures, with an asset of known length: both ends wrap, -1 goes to the first or last by direction, an id past the end behaves like -1, and a zero step changes nothing. The float comparisons need a small tolerance.

@@ -4,6 +4,8 @@
  * reskin carries. Colors are stored as "#RRGGBBAA" strings and become Color values on each read,
  * falling back to black when the text does not parse. Profile and texture lookups go to
  * EntityProfilesDb and PatternTexureAsset.Instance on every call and are not cached here.
+ * A pattern can also be adjusted in steps, for rotate, size and next-pattern controls: turning
+ * and texture stepping go round, and shrinking stops at 0.
  */
 using System;
 using PeldaTia.Framework.Data.Profiles;
@@ -149,7 +151,9 @@
 
     /// <summary>
     /// Placement of a pattern texture on the reskin: position and angle are clamped when set
-    /// through the properties, scale is not.
+    /// through the properties, scale is not. Resize, Turn and StepPatternTexture change a setting
+    /// relative to its current value and are meant for buttons and gestures; the properties are
+    /// meant for absolute values.
     /// </summary>
     [Serializable]
     public class ReskinPatternProperty
@@ -166,6 +170,11 @@
         private string patternColor;
         [SerializeField]
         private int patternTextureId = -1;
+
+        /// <summary>
+        /// One whole turn in radians, the unit the angle is kept in.
+        /// </summary>
+        private const float FullTurn = 2f * Mathf.PI;
         
         public ReskinPatternProperty()
         {
@@ -202,9 +211,39 @@
         public float Scale { get => scale; set => scale = value; }
 
         /// <summary>
+        /// Grows the pattern by a step, or shrinks it when the step is negative. The result never
+        /// goes below 0, so 0.2 shrunk by 0.5 becomes 0.
+        /// </summary>
+        public void Resize(float step)
+        {
+            // Added rather than multiplied, because a pattern that is still at scale 0 could
+            // never grow by a factor.
+            Scale = Mathf.Max(0f, scale + step);
+        }
+
+        /// <summary>
         /// Limits the angle to one turn centred on zero, so 4.0 becomes π (about 3.14).
         /// </summary>
         public float Angle { get => angle; set => angle = Mathf.Clamp(value, -Mathf.PI, Mathf.PI); }
+
+        /// <summary>
+        /// Turns the pattern by a step in radians. Unlike setting Angle, this carries on past half
+        /// a turn: 3.0 turned by 0.5 becomes about -2.78, which is the same direction as 3.5.
+        /// </summary>
+        public void Turn(float step)
+        {
+            float turned = angle + step;
+
+            // Values already in range are left as they are, so they lose no precision and an
+            // angle of exactly half a turn keeps its sign.
+            if (turned < -Mathf.PI || turned > Mathf.PI)
+            {
+                turned = Mathf.Repeat(turned + Mathf.PI, FullTurn) - Mathf.PI;
+            }
+
+            Angle = turned;
+        }
+
         public Color PatternColor
         {
             get
@@ -215,6 +254,44 @@
             {
                 this.patternColor = "#" + ColorUtility.ToHtmlStringRGBA(value);
             }
+        }
+
+        /// <summary>
+        /// Moves to another texture of the asset, forwards for a positive step and backwards for a
+        /// negative one, going round at both ends. When no texture is chosen yet, a step of 1 picks
+        /// the first texture and a step of -1 the last.
+        /// </summary>
+        public void StepPatternTexture(int step)
+        {
+            int count = PatternTexureAsset.Instance.PatternTextures.Length;
+            if (count == 0 || step == 0)
+            {
+                return;
+            }
+
+            int start = patternTextureId;
+            if (!IsTextureId(start))
+            {
+                // Stand just outside the list, on the side the step comes from.
+                start = step > 0 ? -1 : 0;
+            }
+
+            // The step is reduced first so that a very large one cannot overflow the sum.
+            int index = (start + step % count) % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+
+            PatternTextureId = index;
+        }
+
+        /// <summary>
+        /// Tells whether the id is an index into the asset's texture array.
+        /// </summary>
+        private static bool IsTextureId(int id)
+        {
+            return id >= 0 && id < PatternTexureAsset.Instance.PatternTextures.Length;
         }
 
         public int PatternTextureId
@@ -229,7 +306,7 @@
             {
                 // A negative id, including the -1 default, or one past the end of the asset's
                 // texture array yields null instead of an index error.
-                if (patternTextureId < 0 || patternTextureId >= PatternTexureAsset.Instance.PatternTextures.Length)
+                if (!IsTextureId(patternTextureId))
                 {
                     return null;
                 }
